The blender step always takes five seconds of blending to fill the progress bar, because the fill rate is a hard-coded number in the frame loop. Designers should be able to set how long blending takes for this scene from the inspector. A short or zero duration must still show every bowl stage and finish cleanly, not jump straight to the end.

In `Update`, while the mouse is held and `drag.triggerPos` lies inside `col`, the bar advances by `Time.deltaTime * 0.2f` each frame. The comment above it says five seconds fill the bar. The only way to change that length is to edit the literal, and the comment has to be kept in step by hand. The bowl stages hang off fixed fractions of the bar: the mix image appears above 0.2, mix2 from 0.5, mix3 from 0.8, and the finish sequence runs at exactly 1f while `drag.enabled` is true. Because the stages are fractions, a duration setting only has to change how fast the bar moves. The thresholds can stay as they are.

I want a public `blendDuration` in seconds, defaulting to 5, next to the other inspector fields, and a small `FillStep` helper that returns the share of the bar to add this frame. I prefer a duration to exposing a raw rate because the existing comment already thinks in seconds, and that is the number a designer asks for. With the default, `Time.deltaTime / 5` equals `Time.deltaTime * 0.2f`. For example, a 0.02 s frame adds 0.004 either way, so the scene behaves as today. With `blendDuration` set to 2, the same frame adds 0.01, and the bar fills in two seconds of blending.

Short durations are the real edge case. If a single frame could jump the bar from below 0.2 straight to 1, the `(0.2, 0.5)` branch would never run. `mixingInBowl` would stay inactive and the items in `mixingsInBowl` would stay visible while the finish sequence plays. A zero or negative duration would also divide by zero. So `FillStep` caps each frame at 0.1 of the bar, and a non-positive duration returns that cap. A step of at most 0.1 that takes the bar past 0.2 always lands inside `(0.2, 0.3]`. Every later band is at least 0.2 wide, so no stage can be skipped. With `blendDuration` 0, the bar fills in ten blending frames, which is as fast as "instant" gets while still showing each stage. The one visible difference at the default is a hitch frame longer than half a second. Today such a frame adds more than 0.1; with the cap it adds exactly 0.1.

Finishing depends on the bar reaching exactly 1f. The existing code probably relies on `setProccess` clamping, since steps of `deltaTime * 0.2` would almost never sum to exactly 1. I still wrap the new value in `Mathf.Min(1f, ...)`, so the `== 1f` branch is reached whatever `setProccess` does. If it already clamps, this changes nothing. The fill comment is rewritten to talk about `blendDuration` and the per-frame cap instead of a fixed five seconds.

Nothing callers use changes. `Show`, `hide`, `ShowNextButton` and `isFinished` behave as before, and the scene that polls `isFinished` sees it turn true after the same jump. A test should check several things. The default duration adds `deltaTime * 0.2` per frame. A duration of 2 fills the bar in two seconds of blending. A duration of 0 passes through the mix image, mix2 and mix3 before the finish. The bar never ends above 1.

@@ -23,6 +23,19 @@
 	public bool isFinished;
 	public Button btnNext;
 	public Transform UI;
+	// Seconds the blender has to stay over the bowl to fill the bar.
+	public float blendDuration = 5f;
+	// Largest share of the bar filled in one frame, so no bowl stage is skipped
+	// however short blendDuration is.
+	private const float maxFillStep = 0.1f;
+	private float FillStep()
+	{
+		// A zero or negative duration fills as fast as the per-frame cap allows.
+		if (blendDuration <= 0f) {
+			return maxFillStep;
+		}
+		return Mathf.Min (Time.deltaTime / blendDuration, maxFillStep);
+	}
 	public void Show()
 	{
 		this.gameObject.SetActive (true);
@@ -72,8 +85,9 @@
 				if (col.OverlapPoint (drag.triggerPos.position)) {
 					drag.gameObject.GetComponent<Image> ().overrideSprite = Resources.Load("mixforyogurt/blender/blender0_1", typeof(Sprite)) as Sprite;
 					drag.gameObject.GetComponent<Image> ().SetNativeSize ();
-					// Five seconds with the blender over the bowl fill the bar, at 0.2 per second.
-					pb.setProccess (pb.getProccess () + Time.deltaTime * 0.2f);
+					// blendDuration seconds with the blender over the bowl fill the bar; each frame
+					// adds at most maxFillStep, and the bar never goes past 1.
+					pb.setProccess (Mathf.Min (1f, pb.getProccess () + FillStep ()));
 
 					// PlayMixingSound clears the flag after three seconds, so the mixing sound
 					// restarts at most that often.
